The row of six chips tells the player nothing about the bet they are about to make. Clicking a chip changes which value the next click on a bet area sends, but nothing on the table shows which chip is chosen, including the one already active when the table opens. A chip worth more than the player's coins also looks the same as one they can pay for. Make the chosen chip stand out, and grey the value on chips the player cannot afford, keeping both current as the coins change. Which chips can be picked and what gets sent must not change.

The click handler on each chip does exactly one thing today: it assigns `mChipIndex`. That field decides which value a click on a bet area sends, and it starts at chip 0, so a chip is in force before the player has touched anything. Apart from whatever press effect the button itself has, nothing on screen follows from the assignment. Someone who picked a large chip a round ago has to remember it, and the first proof of a wrong choice is a bet of the wrong size.

The coins have a similar gap. `UpdateMoney` writes the nickname and the coin count to two labels and stops there. With 500 coins and chips worth 100 and 1000, both chip values are drawn alike, although the second cannot be covered. The player has to compare the numbers, and the answer shifts during a round because accepted bets come off `CommonBase.MyUserInfo.iMoney`.

Both facts belong to the same row and depend on three things: the index, the chip values and the coins. So I want one method, `UpdateChips`, that draws all six chips from that state, rather than a click handler that touches only the old and the new chip. Redrawing six items is cheap, and there is no previous selection to track. The click goes through a small `SelectChip` that stores the index and redraws.

For the chosen chip I use size, because it needs no new sprite or scene object. Each chip's scale is recorded in `Awake` and multiplied by 1.15 when it is selected. Working from the recorded scale matters: a chip at scale 1 becomes 1.15 and stays 1.15 however often it is clicked, and it returns to exactly 1 when another chip is chosen. Multiplying the current scale would make it grow with every redraw. Recording it also respects a scene whose chips are not at scale 1.

For affordability I grey the value label and put its recorded colour back once the chip can be paid for again. Disabling the button would be the stronger signal, but it would change which chips can be picked, and the coin count held here is only the client's view. Whether a bet is accepted should stay the server's decision. A chip can therefore be both enlarged and grey, which is the right picture when the selected value has become too expensive.

The natural trigger for the coin side is `UpdateMoney`, the method that already puts a new balance on screen. Calling `UpdateChips` from there means no caller has to remember a second refresh. Cancelled bets reach `AddNote` as negative amounts, so a refund should restore a greyed chip by the same route. The opening selection is covered too as long as `UpdateMoney` runs once during setup, after the chips have been looked up, and again after the chip values arrive.

With 1000 coins and a 1000 chip, the comparison `mChips[i] <= iMoney` holds and the value keeps its own colour, since an exact match is affordable. After a 100 bet the balance is 900 and that chip turns grey; today it would look unchanged. Clicking from chip 0 to chip 3 now shrinks the first and enlarges the fourth, where today only the index moves from 0 to 3. Before any chip values arrive they are all 0, so with a balance of zero or more nothing is greyed.

A test should pin the exact-balance case, the grey appearing and clearing around a bet and its cancellation, and repeated clicks leaving the scale at 1.15 times the recorded one. Two things still need checking in the scene: that the chip buttons carry no scale animation of their own, which would fight with the enlarged size, and that the chip labels are not already grey. The header comment describes how redraws flow, so it should mention the chip row as well.

@@ -2,7 +2,8 @@
  * Runs the scene's table. Awake looks up the 15 bet areas, 6 chips, 20 record icons, the player
  * labels, the three-box 庄/闲 scroller and the result panel, then starts listening for data.
  * GameManager then calls SetTable or the phase methods, which store phase, countdown, chips, bets
- * and results and redraw through UpdateAreas, UpdateRecord and UpdateMoney. A live round runs
+ * and results and redraw through UpdateAreas, UpdateRecord and UpdateMoney, which also redraws the
+ * chip row through UpdateChips. A live round runs
  * StartNote, then AddNote calls, then OpenPrize, which saves the draw in mSprize, then Settlement,
  * which shows that draw. Coins live in CommonBase.MyUserInfo.iMoney: AddNote takes bets off and
  * Settlement adds them back with the winnings.
@@ -33,6 +34,17 @@
         private UILabel[] LbAreaSelf = new UILabel[15];
         private UILabel[] LbAreaBase = new UILabel[15];
         private UILabel[] LbChip = new UILabel[6];
+        /// <summary>
+        /// How much larger the selected chip is drawn than its size in the scene.
+        /// </summary>
+        private const float CHIP_SELECTED_SCALE = 1.15f;
+        private Transform[] TfChip = new Transform[6];
+        /// <summary>
+        /// Scale of each chip and colour of its label as set in the scene, recorded by Awake so
+        /// that UpdateChips can always go back to them.
+        /// </summary>
+        private Vector3[] ChipScale = new Vector3[6];
+        private Color[] ChipColor = new Color[6];
         private UISprite[] IconRecord = new UISprite[20];
         private UILabel LbName;
         private UILabel LbMoney;
@@ -46,7 +58,7 @@
         private long[] AreaAll = new long[15];
         /// <summary>
         /// Chip values set by SetTable; mChipIndex picks which one a click on an area sends,
-        /// starting at chip 0.
+        /// starting at chip 0. UpdateChips draws that one enlarged.
         /// </summary>
         private int[] mChips = new int[6];
         private int mChipIndex;
@@ -82,8 +94,11 @@
             {
                 GameObject chip = UICommonHelp.FindChildByName(gameObject, "Chip_Team/Chip_" + i).gameObject;
                 LbChip[i] = UICommonHelp.FindChildByName<UILabel>(chip, "Label");
+                TfChip[i] = chip.transform;
+                ChipScale[i] = chip.transform.localScale;
+                ChipColor[i] = LbChip[i].color;
                 int index = i;
-                EventDelegate.Set(chip.GetComponent<UIButton>().onClick, () => mChipIndex = index);
+                EventDelegate.Set(chip.GetComponent<UIButton>().onClick, () => SelectChip(index));
             }
             for (int i = 0; i < 20; i++)
             {
@@ -314,6 +329,28 @@
         {
             LbName.text = CommonBase.MyUserInfo.szNickName;
             LbMoney.text = GameBase.ParseValue(CommonBase.MyUserInfo.iMoney);
+            UpdateChips();
+        }
+
+        void SelectChip(int index)
+        {
+            mChipIndex = index;
+            UpdateChips();
+        }
+
+        /// <summary>
+        /// 筹码显示：选中的筹码放大，金币不够的筹码数值变灰（仍可选择，能否下注由服务器决定）
+        /// </summary>
+        void UpdateChips()
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                // Always starts from the recorded scale, so repeated redraws do not add up.
+                TfChip[i].localScale = i == mChipIndex ? ChipScale[i] * CHIP_SELECTED_SCALE : ChipScale[i];
+                // A chip worth exactly the remaining coins can still be paid for.
+                bool canAfford = mChips[i] <= CommonBase.MyUserInfo.iMoney;
+                LbChip[i].color = canAfford ? ChipColor[i] : Color.gray;
+            }
         }
 
         void OnBtnArea(int area)
